The Distribution option of the reference limits is not honoured as its comments describe. With TransformedReflected and a transformation in place, the biweight upper limit is computed from untransformed Y reflected about its median, so it is the same limit UntransformedReflected gives, while the lower limit does use the transformation. The upper limit should come from the transformed values and be returned on Y's scale, for decreasing transformations too. Likewise, when limits cannot be estimated, the explanation should not blame a reflected distribution that the chosen estimator ignores. Other limits, and TransformedReflected without a transformation, must stay as they are.

The comment on Compute says that for TransformedReflected the upper limit is the biweight limit of Y transformed, reflected about its median. The code does something else. In that case of the switch, an upper limit returns the estimate from Reflected(sorted) at once, and sorted is the plain sample. The transformation is only looked at afterwards, for the lower limit.

The effect is easy to miss, because the result is a plausible number. The UntransformedReflected case passes the same arguments for its upper limit, so the two options cannot differ there, seed included. Someone who picks a transformation because Y is skewed gets a lower limit that respects it and an upper limit that ignores it, inside one interval.

A small sample shows the difference. Take Y = 2, 3, 4, 8, 16 with a base 2 logarithm. Today the median is 4, the values kept are 4, 8 and 16, and their reflections are 0 and −8, so the estimator sees −8, 0, 4, 8, 16. On the transformed scale the values are 1, 1.585, 2, 3, 4 with median 2. Keeping 2, 3 and 4 and reflecting gives 0, 1, 2, 3, 4, which is an evenly spread symmetric sample. The limit from that is then taken back through the inverse.

I could reflect Y first and transform the reflected sample, but that fails on the same example: the reflections 0 and −8 have no usable logarithm. The reflection is meant to build a symmetric sample, and the transformed scale is where the data are expected to be near symmetric. So the order has to be transform, reflect, estimate, back-transform.

BackTransformed already does most of this. It sorts the transformed sample, estimates at the right proportion and inverts the limit, so I give it a flag saying whether to reflect before estimating. The Transformed case passes false and keeps its present path. TransformedReflected passes upper, so its lower limit also goes through the same calculation as now.

The decreasing transformation needs care. BackTransformed asks for 1 − p when the transformation reverses order, because Y's upper tail then sits at the low end of the transformed values. The reflection must follow the same rule. For Y = 1, 2, 4, 5, 10 and the reciprocal, the sorted transformed values are 0.1, 0.2, 0.25, 0.5, 1. Y's upper tail is 0.1 and 0.2, and reflecting those about 0.25 gives 0.1, 0.2, 0.25, 0.3, 0.4.

Reflecting the upper half there would give −0.5, 0, 0.25, 0.5, 1 instead. That builds the upper reference limit out of Y's smallest values, and a low quantile of it can fall below zero, where the reciprocal is meaningless. So Reflected gets an overload that says which tail to keep, and BackTransformed keeps the lower one when the transformation is decreasing. The one-argument form stays and keeps the upper tail, since the untransformed case uses it and other code may as well.

In the overload the median itself is kept but never mirrored, in either direction, so an odd sample does not gain a second copy of its middle value. For the upper tail, keeping values at or above the median and mirroring those not equal to it selects exactly what the present code selects.

When there is no transformation, TransformedReflected has nothing to transform. Today it then reflects Y for the upper limit and uses Y as it is for the lower. I keep exactly that, written as one branch. Raising an error there would be a new refusal that nothing asks for.

The same option is also read differently in Validate. Compute uses Distribution in full only for the biweight estimator: the normal limits turn any choice other than Normal into Transformed, and the remaining estimators always work on Y. Validate compares the raw Distribution with UntransformedReflected and checks Estimator2 without asking whether the estimator uses either. With Harrell-Davis selected, Distribution left at UntransformedReflected and Estimator2 at Bootstrap, a missing lower limit goes into the branch that works out how many observations a rank needs. No rank was involved. With the new condition it takes the general branch instead, while the biweight combination that really uses Estimator2 keeps the rank explanation.

Patching that condition with another estimator check would leave two copies of the rule to drift apart. I prefer to state the rule once, as an internal property beside the option, and have both Compute and Validate read it. The stored Distribution is untouched, so the pane and saved analyses keep the user's choice when they switch estimators and back. The enum members the pane offers keep their names and values.

Tests should pin the two reflected samples above for both tails, with the one-argument form still equal to the upper one. With the biweight estimator and a logarithm, the TransformedReflected upper limit should equal the inverse of the estimate on the reflected transformed values, while the lower limit equals the Transformed one. A reciprocal case should check that the low tail is used at 1 − p. The no-transformation case and UntransformedReflected should keep today's values. One more should confirm that a leftover reflected distribution no longer steers the explanation for Harrell-Davis. Results for existing biweight analyses with TransformedReflected and a transformation will move in their upper limit, which is the point of the fix. An upper limit whose inverse does not exist can now come out undefined there, as it already can for Transformed.

@@ -77,8 +77,10 @@
 
             /// <summary>
             /// The distribution the normal and biweight limits are computed on: Y (Normal, the pane's
-            /// Untransformed), Y transformed, or reflected about the median for the upper limit (the
-            /// lower limit then from Y transformed, or by Estimator2 on Y).
+            /// Untransformed), Y transformed, or reflected about the median for the upper limit.
+            /// TransformedReflected reflects Y transformed and back-transforms the limit, with the lower
+            /// limit from Y transformed; UntransformedReflected reflects Y itself, with the lower limit
+            /// by Estimator2 on Y.
             /// </summary>
             public enum Distributions
             {
@@ -192,6 +194,21 @@
             public void CustomizeBootstrap()
             {
                 ShowBootstrapOptions = !ShowBootstrapOptions;
+            }
+
+            /// <summary>
+            /// The distribution the limits are in fact computed on: Distribution for the biweight limits;
+            /// Y or Y transformed for the normal limits, which are never reflected; and Y for the other
+            /// estimators, whatever Distribution is left at.
+            /// </summary>
+            internal Distributions AppliedDistribution
+            {
+                get
+                {
+                    if (Estimator == Estimators.Robust)
+                        return Distribution;
+                    return Estimator == Estimators.Parametric && Distribution != Distributions.Normal ? Distributions.Transformed : Distributions.Normal;
+                }
             }
 
             internal RankQuantileEstimator.Positions Position
@@ -310,9 +327,11 @@
 
         /// <summary>
         /// The limit at p: the normal and biweight limits on the distribution chosen, the others on Y.
-        /// Reflected, the upper limit is the biweight limit of Y (or Y transformed, for
-        /// TransformedReflected) reflected about its median, and the lower limit that of Y transformed
-        /// back-transformed (TransformedReflected) or Estimator2's on Y (UntransformedReflected).
+        /// Reflected, the upper limit is the biweight limit of Y's upper tail reflected about the median:
+        /// on the transformed scale and back-transformed (TransformedReflected) or on Y
+        /// (UntransformedReflected). The lower limit is that of Y transformed back-transformed
+        /// (TransformedReflected) or Estimator2's on Y (UntransformedReflected). Without a
+        /// transformation, Transformed and TransformedReflected are computed on Y.
         /// </summary>
         Limit Compute(double p, bool upper)
         {
@@ -323,18 +342,15 @@
             var estimator = estimate.Estimator;
             int seed = Seed + (upper ? 1 : 0);
             double[] sorted = ReferenceIntervalAnalysis.Sorted(tasks.Sample);
-            var distribution = estimator == Estimators.Parametric || estimator == Estimators.Robust ? estimate.Distribution : ParameterEstimateTask.Distributions.Normal;
-            if (estimator == Estimators.Parametric && distribution != ParameterEstimateTask.Distributions.Normal)
-                distribution = ParameterEstimateTask.Distributions.Transformed;
             var transformation = tasks.HasTransform ? tasks.Transform.Transformation : null;
-            switch (distribution)
+            switch (estimate.AppliedDistribution)
             {
                 case ParameterEstimateTask.Distributions.Transformed:
-                    return transformation == null ? estimate.Estimate(estimator, sorted, p, seed) : BackTransformed(estimator, tasks, transformation, sorted, p, seed);
+                    return transformation == null ? estimate.Estimate(estimator, sorted, p, seed) : BackTransformed(estimator, tasks, transformation, sorted, p, seed, false);
                 case ParameterEstimateTask.Distributions.TransformedReflected:
-                    if (upper)
-                        return estimate.Estimate(estimator, Reflected(sorted), p, seed);
-                    return transformation == null ? estimate.Estimate(estimator, sorted, p, seed) : BackTransformed(estimator, tasks, transformation, sorted, p, seed);
+                    if (transformation == null)
+                        return estimate.Estimate(estimator, upper ? Reflected(sorted) : sorted, p, seed);
+                    return BackTransformed(estimator, tasks, transformation, sorted, p, seed, upper);
                 case ParameterEstimateTask.Distributions.UntransformedReflected:
                     return upper ? estimate.Estimate(estimator, Reflected(sorted), p, seed) : estimate.Estimate(estimate.Estimator2, sorted, p, seed);
                 default:
@@ -345,11 +361,16 @@
         /// <summary>
         /// The limit at p computed on Y transformed and back-transformed; a decreasing transformation
         /// (e.g. the reciprocal) turns the limit at 1 − p on the transformed scale into the one at p.
-        /// </summary>
-        Limit BackTransformed(Estimators estimator, ReferenceIntervalAnalysis tasks, Transformation transformation, double[] sorted, double p, int seed)
+        /// Reflected, the limit is computed on the tail of Y transformed that holds Y's upper tail and its
+        /// reflection about the median: the upper tail, or the lower for a decreasing transformation.
+        /// </summary>
+        Limit BackTransformed(Estimators estimator, ReferenceIntervalAnalysis tasks, Transformation transformation, double[] sorted, double p, int seed, bool reflected)
         {
             bool decreasing = sorted.Length > 1 && transformation.Transform(sorted[sorted.Length - 1]) < transformation.Transform(sorted[0]);
-            var limit = ParameterEstimate.Estimate(estimator, ReferenceIntervalAnalysis.Sorted(tasks.TransformedSample), decreasing ? 1 - p : p, seed).Inverse(transformation);
+            double[] transformed = ReferenceIntervalAnalysis.Sorted(tasks.TransformedSample);
+            if (reflected)
+                transformed = Reflected(transformed, !decreasing);
+            var limit = ParameterEstimate.Estimate(estimator, transformed, decreasing ? 1 - p : p, seed).Inverse(transformation);
             return new Limit(p, limit.Estimate, limit.CI);
         }
 
@@ -359,9 +380,19 @@
         /// </summary>
         internal static double[] Reflected(double[] sorted)
         {
+            return Reflected(sorted, true);
+        }
+
+        /// <summary>
+        /// The values of one tail, at or above the median (upperTail) or at or below it, with their
+        /// reflections 2M − x about it: a symmetric sample with that tail of the values. A value equal
+        /// to the median is its own reflection and is not repeated.
+        /// </summary>
+        internal static double[] Reflected(double[] sorted, bool upperTail)
+        {
             double median = new IxmeRa.Core.Statistics.Quantile(sorted, 0.5).Value;
-            var upper = sorted.Where(x => x >= median).ToList();
-            return upper.Where(x => x > median).Select(x => 2 * median - x).Concat(upper).OrderBy(x => x).ToArray();
+            var tail = sorted.Where(x => upperTail ? x >= median : x <= median).ToList();
+            return tail.Where(x => x != median).Select(x => 2 * median - x).Concat(tail).OrderBy(x => x).ToArray();
         }
 
         /// <summary>
@@ -380,7 +411,7 @@
             var estimate = ParameterEstimate;
             string message;
             if (estimate.Estimator == Estimators.Quantile || estimate.Estimator == Estimators.Bootstrap
-                || estimate.Distribution == ParameterEstimateTask.Distributions.UntransformedReflected && estimate.Estimator2 == Estimators.Bootstrap && limit == LowerLimit)
+                || estimate.AppliedDistribution == ParameterEstimateTask.Distributions.UntransformedReflected && estimate.Estimator2 == Estimators.Bootstrap && limit == LowerLimit)
             {
                 double pmin = Math.Min(limit.p, 1 - limit.p);
                 int needed = Enumerable.Range(1, 100000).First(m => RankQuantileEstimator.Rank(m, pmin, estimate.Position) >= 1 - 1e-9);
